A profile right can only be pointed at something else one property at a time. Listeners are told after each assignment, so in between they see a mix, for example the new feature next to a feature property that belonged to the old one. Anything that refreshes or checks the right at that moment works on a combination nobody chose. It should be possible to give a right a new feature, feature property, sport and language in one step, with listeners told only once all four are in place, and only about those that differ. Setting a single property must behave as it does today.

Each of the four setters involved here follows the same pattern: compare the new value with the stored one, store it, and raise the notification straight away. That is right for a single edit. It falls short when someone moves a right to another target, because feature, feature property, sport and language together say what the right applies to, and no moment exists at which they change together.

Take a right that holds feature F1, property P1, sport S1 and some language, and that should become F2, P2, S1 with no language. Today the first assignment stores F2 and raises "Feature" at once. A listener that reads the right at that point finds F2 beside P1. After the second assignment it finds F2 and P2, but still with the old language. Only the notification for "Lang" arrives when the right is in its intended state.

The mix is not harmless. The code that saves rights takes the feature id from Feature and, when a FeatureProperty is present, its id from there, so a right read halfway through would carry a property id that probably belongs to a different feature. Nothing in the class would object, since the properties are not checked against each other.

The tempting shortcut is to let the Feature setter clear FeatureProperty whenever the feature changes. I don't want that. Rights are built with object initializers, and one that names FeatureProperty before Feature would silently lose its property. It would also change what a plain assignment does, and it would do nothing for the sport and the language. A separate method that callers choose to use leaves existing code alone, so I add ChangeTarget, which takes the four values.

Inside ChangeTarget I could compare and store the four fields directly, but that would repeat every comparison the setters already make, and the two copies could drift apart. Instead the method goes through the setters, and the setters hand their event arguments to a small private helper, NotifyTargetPart. Normally the helper raises the notification immediately. While a target change is under way it puts the arguments in a list, and ChangeTarget raises them once all four values are stored. For the example above, the list ends up with "Feature", "FeatureProperty" and "Lang" in that order. "Sport" is absent because S1 is the same reference, and every listener that runs sees F2, P2, S1 and no language. Calling the method with the values the right already holds leaves the list empty and raises nothing.

The order at the end matters. The list field goes back to null before the first listener is called, and the loop walks a local reference. A listener that sets one of these properties in response is therefore notified about it immediately, and one that calls ChangeTarget again gets a list of its own. While the list is open, the setters only compare, store and add to it, so no listener code can run in that window and I see no need for a try/finally. If a listener throws during the loop, the later notifications are lost, but all four values are already stored and the right is not stuck holding notifications back.

Serialization needs a thought because the class is a data contract. The list field carries no DataMember attribute, so it stays out of the serialized form. It also has no initializer, which matters because data contract deserialization does not run field initializers: null has to mean "raise at once", and it does. Values that arrive through the setters during deserialization notify just as they do now.

I keep the method's scope to the four values that describe what the right applies to. The profile that owns the right and the ProfileAction value are separate questions, and including them would force callers to pass things they don't mean to change. Null is accepted for every argument, as the setters accept it, because a missing sport or language is an ordinary state that the saving code already handles. The opening comment says that each property is set on its own, which would no longer be the whole story, so it has to mention the joint change.

A test should attach a listener that records the event name along with all four values at that moment. It should pin down that every recorded state is the final one, that only differing values are announced and in the order above, that an unchanged target is silent, and that a single assignment to Feature still notifies immediately. A listener that sets Lang from within a notification is worth one more case, to confirm it hears about that change straight away.

@@ -1,9 +1,11 @@
 /*
  * Records one profile right as a profile, a feature and one of its properties, a sport, an
- * optional language and a ProfileAction value, serialized as a data contract. Each property is set
- * on its own, with no check that links one to another. Each setter notifies through the inherited
- * RaisePropertyChanged only when the assigned value differs from the stored one.
+ * optional language and a ProfileAction value, serialized as a data contract. Each property can be
+ * set on its own, with no check that links one to another. Each setter notifies through the inherited
+ * RaisePropertyChanged only when the assigned value differs from the stored one. ChangeTarget sets
+ * the feature, its property, the sport and the language together and notifies once all are stored.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
@@ -20,7 +22,7 @@
             get { return _Sport; }
             // Sport is typed as an interface, so != compares references here, and assigning a
             // different object with the same content still raises a notification.
-            set { if (_Sport != value) { _Sport = value; RaisePropertyChanged(_SportPropertyChangedEventArgs); } }
+            set { if (_Sport != value) { _Sport = value; NotifyTargetPart(_SportPropertyChangedEventArgs); } }
         }
 
         private static readonly PropertyChangedEventArgs _LangPropertyChangedEventArgs = new PropertyChangedEventArgs("Lang");
@@ -31,7 +33,7 @@
             get { return _Lang; }
             // A null language counts as a value of its own: moving between null and any language
             // raises a notification.
-            set { if (_Lang != value) { _Lang = value; RaisePropertyChanged(_LangPropertyChangedEventArgs); } }
+            set { if (_Lang != value) { _Lang = value; NotifyTargetPart(_LangPropertyChangedEventArgs); } }
         }
 
         /// <summary>
@@ -53,7 +55,7 @@
         public AdminEquinoxeFeature Feature
         {
             get { return _Feature; }
-            set { if (_Feature != value) { _Feature = value; RaisePropertyChanged(_FeaturePropertyChangedEventArgs); } }
+            set { if (_Feature != value) { _Feature = value; NotifyTargetPart(_FeaturePropertyChangedEventArgs); } }
         }
 
         private static readonly PropertyChangedEventArgs _FeaturePropertyPropertyChangedEventArgs = new PropertyChangedEventArgs("FeatureProperty");
@@ -62,7 +64,47 @@
         public AdminEquinoxeFeatureProperty FeatureProperty
         {
             get { return _FeatureProperty; }
-            set { if (_FeatureProperty != value) { _FeatureProperty = value; RaisePropertyChanged(_FeaturePropertyPropertyChangedEventArgs); } }
+            set { if (_FeatureProperty != value) { _FeatureProperty = value; NotifyTargetPart(_FeaturePropertyPropertyChangedEventArgs); } }
+        }
+
+        // Notifications kept back while ChangeTarget runs. Null at any other time, also after
+        // deserialization, and then the setters notify at once.
+        private List<PropertyChangedEventArgs> _HeldNotifications;
+
+        /// <summary>
+        /// Points the right at another feature, feature property, sport and language in one step.
+        /// All four values are stored before any listener is told, so a listener never meets a
+        /// new feature beside the property of the previous one. Only the values that differ are
+        /// notified, and null is accepted as it is by the setters.
+        /// </summary>
+        public void ChangeTarget(AdminEquinoxeFeature feature, AdminEquinoxeFeatureProperty featureProperty, IAdminListable sport, AdminLanguage? lang)
+        {
+            List<PropertyChangedEventArgs> held = new List<PropertyChangedEventArgs>();
+            _HeldNotifications = held;
+            Feature = feature;
+            FeatureProperty = featureProperty;
+            Sport = sport;
+            Lang = lang;
+            // Reset before the listeners run, so that a property set by a listener is notified
+            // at once.
+            _HeldNotifications = null;
+
+            foreach (PropertyChangedEventArgs args in held)
+            {
+                RaisePropertyChanged(args);
+            }
+        }
+
+        private void NotifyTargetPart(PropertyChangedEventArgs args)
+        {
+            if (_HeldNotifications != null)
+            {
+                _HeldNotifications.Add(args);
+            }
+            else
+            {
+                RaisePropertyChanged(args);
+            }
         }
 
         /// <summary>
